Some sample fields, such as sample collector and project, have audit trail labels that contain an angle-bracketed desktop alias placeholder and no friendly name. Readers can end up seeing that placeholder text. These fields should resolve to plain names, while existing audit trail entries must still be recognised.

SpecialUserFriendlyNames is the second step of resolving a field: a label goes in, and a replacement comes out where one exists. Today it covers six labels and ResultChecksum. The labels of SampleCollector, LogBatch, PONumber, Project and Loccode are not among its keys, although their text after the prefix is not readable wording but a placeholder in angle brackets. The business logic checks ContainsKey before it takes a replacement, so these five miss the map and go down its other path, which probably strips the prefix at most and leaves the placeholder for the reader.

I want to close the gap in this map and leave the labels themselves alone. Rewording a label looks simpler, but the business logic compares the ChangedItem of audit records with the label values and finds the field by exact label equality. Records that already hold the old text would probably stop matching. A friendly name changes only what is displayed, which is this map's purpose.

Take "SH_PROJ_<Project desktop alias (PJNAME1)>". At present ContainsKey gives false for it and the indexer would throw KeyNotFoundException; with the new entry the lookup gives "Project". Likewise "SH_LCOD_<alias for Location code (LNAME1)>" has no match now and will give "Location code", which reads well beside the existing "Location description". "SH_INAM_Invoice format name" still gives "Invoice name".

The keys have to repeat the labels character for character, brackets and parentheses included, because a match needs the full text and case. A mistyped key would fail silently, so a test should look up the label of each of the five fields and expect its friendly name, and also check that no friendly name contains an angle bracket. The comments that count six label keys become false, so they need to say eleven. One thing still has to be checked: whether any caller swaps in a configured alias for these placeholders after the map lookup, since a match here would then take precedence over it.

@@ -1,7 +1,7 @@
 /*
  * Supplies display labels for sample fields in audit trails. PropertyNames maps each listed
  * SampleField to a label, many of them a coded prefix such as SH_SDAT_ followed by readable text.
- * SpecialUserFriendlyNames is keyed by six of those exact labels, plus one key that is not a label
+ * SpecialUserFriendlyNames is keyed by eleven of those exact labels, plus one key that is not a label
  * there, and gives a shorter friendly name for each. A field can therefore be resolved in two
  * steps: field to label, then label to a replacement where one exists.
  */
@@ -83,8 +83,10 @@
         };
 
         /// <summary>
-        /// The six label keys belong to Department, CurrentState, SPriority, Locdescr, Invname and
-        /// Repname, so a match needs the full label text, including its prefix and case. For
+        /// The eleven label keys belong to Department, CurrentState, SPriority, Locdescr, Invname and
+        /// Repname, and to the fields whose label holds an alias placeholder in angle brackets:
+        /// SampleCollector, LogBatch, PONumber, Project and Loccode. The keys repeat the labels
+        /// exactly, so a match needs the full label text, including its prefix and case. For
         /// example, Department maps to SH_SOWN_OWNER in PropertyNames, and this map turns that into
         /// Sample department. ResultChecksum does not appear as a label in PropertyNames. The
         /// indexer throws KeyNotFoundException for labels that are not listed, so callers that look
@@ -98,7 +100,13 @@
             {"SH_DSCR_Sample Description", "Location description"},
             {"ResultChecksum", "Result checksum"},
             {"SH_INAM_Invoice format name", "Invoice name"},
-            {"SH_RFOR_Final report format name", "Report name"}
+            {"SH_RFOR_Final report format name", "Report name"},
+            //labels with an alias placeholder, which must not be shown to users
+            {"SH_SCOL_<Sample Collector desktop alias (SCNAME1)>", "Sample collector"},
+            {"SH_LBAT_<Log batch desktop alias (LRFNAME1)>", "Log batch"},
+            {"SH_PORD_<P.O. number desktop alias (PONAME1)>", "P.O. number"},
+            {"SH_PROJ_<Project desktop alias (PJNAME1)>", "Project"},
+            {"SH_LCOD_<alias for Location code (LNAME1)>", "Location code"}
         };
     }
 }
